The access token test in the transport client tests cannot tell a client that keeps its token from one that takes a fresh token before every call, because both end with two token requests. Keeping the token until the server forgets it is the point of that behaviour, so a regression there would go unnoticed. Extend the tests to pin token requests across a series of calls: none extra while the token is valid, exactly one after each expiry, and none because of an ordinary error answer. The client should also answer the next call normally after such an error.

The present token test makes one organizations call, expires the tokens on the server, makes one customer call, and then expects two requests to /api/1/access_token in total. The header comment says this checks that the client fetches a new token when the server forgets the old one. The count is right for such a client, but it is taken only once, at the very end.

That single count is the weakness. Take a client that keeps nothing and asks for a token before each call. The organizations call costs one token request and the customer call costs another, so the total is 2 and the test passes. A client that keeps its token also reaches 2: one at the start, one after the expiry. The number of calls and the number of tokens needed happen to coincide, so the assertion cannot separate the two behaviours.

The smallest cure is a second call before the expiry and a count at that moment. With the known guest fetched right after the organizations call, a keeping client shows 1 and a client that asks every time shows 2, which fails against the expected 1. After the expiry the guest is fetched again and the total must be 2, as today. The balance of 500 and the empty error list stay as checks, so nothing the test proves now is lost.

I could instead only raise the number of calls and keep one final count. That would catch the wasteful client too, but a failure would not say whether the extra request came before or after the expiry. Counting at both moments gives that for one more line. Since the count and the guest lookup are now needed in several tests, I put each in one small private member of the test class, so the path, phone number and expected balance are written once there.

One expiry also leaves a question open: whether renewal works more than once, and whether the renewed token is itself kept. A separate test covers this by expiring the tokens three times and making two calls after each. The expected totals are 2, 3 and 4. A client that renews but forgets to store the new token would probably reach 3 already in the first round, one request for each of the two calls on top of the initial one, and fail there. The error list must stay empty, because an expired token that is quietly replaced is not a transport error.

The other edge is a failure that has nothing to do with the token. The header says server errors raise the event and throw, but it speaks of no call made after one. I add a case that asks for an unknown phone number, expects the exception, and then fetches the known guest through the same client. The guest must come back with its balance, there must be exactly one event with code Unknown, and the token count must still be 1. This rests on the client renewing only when the token is refused; that is probably how it works, but it has to be confirmed by running the case.

I leave the combination of an expired token followed by an unknown guest out. How many events that should raise depends on how the client nests its second attempt, and I would rather check that in the client before fixing a number in a test. The offline part stays as it is, ending with ServerUnavailable as the last code, since no token can be obtained there and a count would say nothing new.

The header comment describes one token test and one other, which stops being true once there are four tests, so it has to be reworded along with them. Everything else is private to the test class or a new test method, and it only uses calls the tests already make on the client, the cloud service and the store. No production code and no existing test name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the transport client against the loopback cloud service. The shared static
  * IikoLoyaltyStore is reset before each test, and every TransportError event is collected into
- * _errors. One test checks that the client fetches a new access token when the server forgets the
- * old one. The other checks that server errors and an unreachable server both raise the event and
- * throw.
+ * _errors. The token tests check that one access token serves every call until the server forgets
+ * it, and that each expiry costs exactly one new token. The error tests check that server errors
+ * and an unreachable server both raise the event and throw, and that the client goes on working
+ * with the same token after an error answer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
 
         public void Dispose() { _client.Dispose(); _cloud.Dispose(); }
 
+        /// <summary>How many times the server has been asked for an access token so far.</summary>
+        private int TokenRequests => _cloud.Service.Received.Count(r => r.Path == "/api/1/access_token");
+
+        private void AssertTheKnownGuestIsFound()
+        {
+            var guest = _client.GetCustomerInfo(IikoLoyaltyStore.OrganizationId, "phone", "+79990000001").Result;
+            Assert.Equal(500m, guest.WalletBalances.Single().Balance);
+        }
+
         [Fact]
         public void TakesATokenAndTakesItAgainWhenTheServerNoLongerKnowsIt()
         {
             var org = IikoLoyaltyStore.OrganizationId;
             Assert.Equal(org.ToString(), _client.GetOrganizations(null, true, false).Result.Single().Id);
+            AssertTheKnownGuestIsFound();
+            // Two calls, one token: a client that took a token for every call would show two here.
+            Assert.Equal(1, TokenRequests);
             ((IikoCloudService)_cloud.Service).ExpireTokens();
-            var guest = _client.GetCustomerInfo(org, "phone", "+79990000001").Result;
-            Assert.Equal(500m, guest.WalletBalances.Single().Balance);
-            Assert.Equal(2, _cloud.Service.Received.Count(r => r.Path == "/api/1/access_token"));
+            AssertTheKnownGuestIsFound();
+            Assert.Equal(2, TokenRequests);
             Assert.Empty(_errors);
         }
 
@@ -65,5 +77,29 @@
             }
             Assert.Equal(TransportErrorCode.ServerUnavailable, _errors.Last().Code);
         }
+
+        [Fact]
+        public void EveryExpiryCostsExactlyOneNewToken()
+        {
+            AssertTheKnownGuestIsFound();
+            for (var expiry = 1; expiry <= 3; expiry++)
+            {
+                ((IikoCloudService)_cloud.Service).ExpireTokens();
+                // The second call shows that the renewed token is kept as well.
+                AssertTheKnownGuestIsFound();
+                AssertTheKnownGuestIsFound();
+                Assert.Equal(1 + expiry, TokenRequests);
+            }
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void AfterAnErrorAnswerTheClientGoesOnWithTheSameToken()
+        {
+            Assert.Throws<AggregateException>(() => _client.GetCustomerInfo(IikoLoyaltyStore.OrganizationId, "phone", "+70000000000").Result);
+            AssertTheKnownGuestIsFound();
+            Assert.Equal(TransportErrorCode.Unknown, _errors.Single().Code);
+            Assert.Equal(1, TokenRequests);
+        }
     }
 }
